HanaTransaction can only end as a whole: a caller commits everything or loses everything. When one step in a long unit of work fails, there is no supported way to undo just that step and carry on. Callers should be able to set a named savepoint with Save, return to it by passing its name to Rollback, and drop it with Release, all while the transaction stays open and usable. Names should be taken exactly as given, including case, spaces and quotes; a null or empty name should be rejected with an ArgumentException. Existing Commit, Rollback and Dispose behaviour must not change.

The class header describes three ways out of a transaction: Commit, Rollback and Dispose. All of them end it. Commit and Rollback go to the native connection, switch it back to auto-commit and release the transaction through Fini, while Dispose sends a ROLLBACK statement and reaches Fini as well. Nothing in that description lets a caller undo part of the work and continue.

That matters most for long units of work. Take an order header followed by a batch of items, where a failing batch should be retried in another form. Today the only rollback the class offers discards the header too, so the caller has to start again. The alternative is to send savepoint SQL by hand through a HanaCommand, which leaves each caller to build the statement text and quote the name.

The feature belongs on the transaction because the transaction already knows which connection it runs on and whether it is still alive. I want three operations: Save(string), Rollback(string) and Release(string). These are the names ADO.NET users would look for, and the Rollback overload reads naturally beside the one without arguments.

The first design question is how the statements reach the server. Commit and Rollback use native calls, but I know of no native savepoint entry point, and declaring one on a guess would be reckless. Dispose already shows the other route: it builds a HanaCommand from a text, this.Connection and the transaction itself, then runs ExecuteNonQuery. Savepoints are ordinary SQL statements, so that route fits.

I therefore pull those two lines of Dispose into a small ExecuteStatement method and let both uses share it. Dispose still sends the text ROLLBACK over the same connection with the same transaction, and still does so only when disposing is true, before SetAutoCommit(true). The helper adds no tracing and catches nothing, so a failure in Dispose travels as it does now.

The most important rule is what the new methods must not do. They must not call Fini and must not touch auto-commit, because either would end the transaction from the driver's point of view while the server still holds it open. HanaCommand consults IsValid and compares its connection with the transaction's Connection, so both have to keep their values after a partial rollback. I record this on Fini and on IsValid, where someone might later be tempted to treat every rollback alike.

Names need care. I send them as quoted identifiers and double any quote inside. Save("before_items") produces SAVEPOINT "before_items", and Rollback("before_items") produces ROLLBACK TO SAVEPOINT "before_items". A name such as a"b becomes "a""b", so the identifier keeps its one quote. Without quoting, a name with a space or a reserved word would probably fail to parse.

Quoting has a consequence that callers will notice: names become case-sensitive, so step1 and STEP1 are two different savepoints. It also means a savepoint set by hand with unquoted SQL is probably stored in upper case and has to be addressed that way here. I prefer this to folding case in the driver, since the caller gets exactly the name it passed, and the documentation on Save says so.

A null or empty name cannot denote a savepoint, and sending an empty pair of quotes would only produce a vaguer server error. QuoteSavepointName therefore raises an ArgumentException naming the savepointName parameter, traced before it is thrown. I use a literal message, because a resource-based one would need a number whose entry has to exist elsewhere. I do not check length or whitespace; the server owns those limits.

I considered keeping a list of active savepoints in the object, so that an unknown name could be refused without a round trip. I decided against it. A caller may set a savepoint through its own command, and such a list would wrongly refuse that one. It could also drift from the server's view, for instance after a statement that commits implicitly. An unknown name goes to the server, which should answer with its own error.

The order of checks follows the existing methods. CheckConnection comes first, so a savepoint call on a finished transaction fails in the same place as a second Commit, whatever the name is. Only then is the name validated. If the statement itself fails, the exception propagates and the object keeps its state, so the caller can still call Rollback() or dispose it.

Compatibility is simple. The bulk copy code calls Commit() and Rollback(), and the internal connection calls Rollback() on a transaction that is still valid; both still bind to the overload without arguments. BeginTransaction attaches the connection through SetConnection before callers receive the object, so the savepoint methods have something to run on. I mention that dependency on the constructor, since Dispose shares it.

Two things have to be checked outside this class. The server release must accept these three statements; an older one would probably reject them as a syntax error, which then surfaces as an ordinary failure. Also, newer framework versions declare savepoint members on DbTransaction itself. If the provider is ever built against one of those, these methods should become overrides; as plain methods they would hide the base members.

A test should insert a row, save, insert a second row, roll back to the savepoint and commit, then find only the first row. It should confirm that IsValid stays true after each of the three calls, that a name with a space and one with a quote both work for save, rollback and release, and that null and the empty string give an ArgumentException while the transaction can still be committed. Finally, it should show that savepoint calls fail after Commit, and that disposing an open transaction with a savepoint undoes everything.

@@ -1,9 +1,13 @@
 /*
- * Represents a local transaction on one native connection, which Commit, Rollback or Dispose ends.
- * Commit and Rollback call the native connection directly, switch the internal connection back to
- * auto-commit and release the transaction through Fini. Dispose instead issues a ROLLBACK
- * statement through a HanaCommand on the HanaConnection attached by SetConnection. After Fini the
- * internal connection reference is null, so a second Commit or Rollback fails in CheckConnection.
+ * Represents a local transaction on one native connection, which Commit(), Rollback() or Dispose
+ * ends. Commit() and Rollback() call the native connection directly, switch the internal
+ * connection back to auto-commit and release the transaction through Fini. Dispose instead issues
+ * a ROLLBACK statement through a HanaCommand on the HanaConnection attached by SetConnection.
+ * Save, Rollback(string) and Release work on named savepoints inside the transaction. They issue
+ * their statements the way Dispose does, but never reach Fini and never touch auto-commit, so the
+ * transaction stays open.
+ * After Fini the internal connection reference is null, so a further Commit, Rollback or savepoint
+ * call fails in CheckConnection.
  * Static helpers map between ADO.NET isolation levels and HanaIsolationLevel, with ReadCommitted
  * as the default.
  */
@@ -24,6 +28,13 @@
     /// </summary>
     private bool _isValid;
 
+    // Statement texts run through ExecuteStatement. The savepoint texts end in a space because the
+    // quoted savepoint name is appended to them.
+    private const string RollbackStatement = "ROLLBACK";
+    private const string SavepointStatement = "SAVEPOINT ";
+    private const string RollbackToSavepointStatement = "ROLLBACK TO SAVEPOINT ";
+    private const string ReleaseSavepointStatement = "RELEASE SAVEPOINT ";
+
     private static int s_CurrentId = 0;
     /// <summary>
     /// Per-instance number written into trace and log lines to tell transactions apart; it is taken
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// The HanaConnection is attached later through SetConnection; until then Connection returns
-    /// null.
+    /// null, and neither Dispose nor the savepoint methods have a connection to run their
+    /// statements on.
     /// </summary>
     internal HanaTransaction(HanaInternalConnection internalConn, HanaIsolationLevel il)
     {
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// Clean up the resource it is holding.
+    /// Clean up the resource it is holding. This ends the transaction for good, so the savepoint
+    /// methods must not call it.
     /// </summary>
     private void Fini()
     {
@@ -76,8 +89,7 @@
           // on every path, even if the rollback throws.
           if (disposing)
           {
-            using (HanaCommand rollBack = new HanaCommand("ROLLBACK", this.Connection, this))
-              rollBack.ExecuteNonQuery();
+            ExecuteStatement(RollbackStatement);
 
             _internalConn.SetAutoCommit(true);
           }
@@ -131,6 +143,10 @@
       }
     }
 
+    /// <summary>
+    /// True until the whole transaction has ended. Setting, rolling back to or releasing a
+    /// savepoint does not change it.
+    /// </summary>
     internal bool IsValid
     {
       get
@@ -138,6 +154,16 @@
         HanaTrace.PropertyCall("<HanaTransaction.get_IsValid|API>", _objectId);
         return _isValid;
       }
+    }
+
+    /// <summary>
+    /// Runs a transaction control statement on the attached HanaConnection as part of this
+    /// transaction. Errors from the command go to the caller.
+    /// </summary>
+    private void ExecuteStatement(string statement)
+    {
+      using (HanaCommand command = new HanaCommand(statement, this.Connection, this))
+        command.ExecuteNonQuery();
     }
 
     private void CheckConnection()
@@ -150,6 +176,9 @@
       }
     }
 
+    /// <summary>
+    /// Commits the whole transaction and ends it. Savepoints set in it cannot be used afterwards.
+    /// </summary>
     public override void Commit()
     {
       try
@@ -171,6 +200,10 @@
       }
     }
 
+    /// <summary>
+    /// Rolls back the whole transaction, whatever savepoints it has, and ends it. Use
+    /// Rollback(string) to undo only the work done after a savepoint.
+    /// </summary>
     public override void Rollback()
     {
       try
@@ -188,6 +221,81 @@
       {
         HanaTrace.FunctionScopeLeave();
       }
+    }
+    #endregion
+
+
+    #region Savepoints
+
+    /// <summary>
+    /// Sets a savepoint at the current point of the transaction, so that Rollback(string) can
+    /// later undo only the work done after it.
+    /// </summary>
+    /// <param name="savepointName">
+    /// Name of the savepoint. It is sent as a quoted identifier, so it is case-sensitive and may
+    /// contain spaces and quotes. It must not be null or empty.
+    /// </param>
+    public void Save(string savepointName)
+    {
+      try
+      {
+        HanaTrace.FunctionScopeEnter("<HanaTransaction.Save|API>", _objectId);
+        ExecuteSavepointStatement(SavepointStatement, savepointName);
+      }
+      finally
+      {
+        HanaTrace.FunctionScopeLeave();
+      }
+    }
+
+    /// <summary>
+    /// Undoes the work done after the given savepoint. The transaction stays open and still has to
+    /// be ended by Commit, Rollback() or Dispose.
+    /// </summary>
+    /// <param name="savepointName">
+    /// Name of the savepoint, written exactly as it was passed to Save.
+    /// </param>
+    public void Rollback(string savepointName)
+    {
+      try
+      {
+        HanaTrace.FunctionScopeEnter("<HanaTransaction.Rollback|API>", _objectId);
+        // No SetAutoCommit and no Fini here, unlike Rollback(): the transaction goes on.
+        ExecuteSavepointStatement(RollbackToSavepointStatement, savepointName);
+      }
+      finally
+      {
+        HanaTrace.FunctionScopeLeave();
+      }
+    }
+
+    /// <summary>
+    /// Drops the given savepoint and keeps the work done after it as part of the transaction.
+    /// </summary>
+    /// <param name="savepointName">
+    /// Name of the savepoint, written exactly as it was passed to Save.
+    /// </param>
+    public void Release(string savepointName)
+    {
+      try
+      {
+        HanaTrace.FunctionScopeEnter("<HanaTransaction.Release|API>", _objectId);
+        ExecuteSavepointStatement(ReleaseSavepointStatement, savepointName);
+      }
+      finally
+      {
+        HanaTrace.FunctionScopeLeave();
+      }
+    }
+
+    /// <summary>
+    /// Whether the savepoint exists is left to the server, which also knows the savepoints that
+    /// were set by plain SQL.
+    /// </summary>
+    private void ExecuteSavepointStatement(string statement, string savepointName)
+    {
+      CheckConnection();
+      ExecuteStatement(statement + QuoteSavepointName(savepointName));
     }
     #endregion
 
@@ -242,6 +350,25 @@
       return ex;
     }
 
+    /// <summary>
+    /// Turns a savepoint name into a quoted SQL identifier; a quote inside the name is doubled.
+    /// </summary>
+    private static string QuoteSavepointName(string savepointName)
+    {
+      if (string.IsNullOrEmpty(savepointName))
+        throw InvalidSavepointName();
+
+      return "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static Exception InvalidSavepointName()
+    {
+      // Traced before being returned, as in InvalidIsolationLevel.
+      Exception ex = new ArgumentException("The savepoint name must not be null or empty.", "savepointName");
+      HanaTrace.Exception(ex);
+      return ex;
+    }
+
     internal static void CheckIsolationLevel(IsolationLevel isoLevel)
     {
       // don't support chaos or snapshot isolation
